Predators hunt every weaker animal they perceive, however much energy they already have. A predator that has just eaten well keeps chasing and fighting, and it pays the collision cost each time. Its energy cap is computed at start but never used. A well-fed predator should leave weaker prey alone and go back to wandering, while still fleeing anything that could beat it. The threshold should be adjustable and possible to switch off.

Right now preyCheck looks at every collider inside the perception sphere. Any one tagged "Animal" sets preyBool to true and resets frameMoveCounter. If it is the nearest so far, it sets the waypoint: toward the prey when this.attack minus the prey's attack is positive, and mirrored away otherwise. Nothing in that loop looks at energyLevel. So a predator that has stacked up energy from kills behaves exactly like a starving one. energyCap is set to size × 100 in Start, but nothing reads it. That makes it the natural reference point for "full".

I want a public fraction of energyCap, satedFraction, defaulting to 0.75. At or above that fraction, the predator counts as sated. A value of 0 disables the behaviour, which gives designers a plain off switch. I compute sated once before the loop. Inside the loop I compute outclassed from the same attack difference the current branch uses. When sated and outclassed are both true, I skip the collider before it touches preyBool, frameMoveCounter or distance. Skipping early matters. If I only refused to set the waypoint but still flagged preyBool, Update would take its else branch and walk toward whatever stale waypoint was left. Skipping instead lets preyCheck return false, so Update falls into its wandering path, and frameMoveCounter is still 0 from earlier, so it picks a fresh random waypoint. I considered capping energy at energyCap after a kill in OnCollisionEnter. But the task is about behaviour when full, not about bookkeeping, and capping would also change fight outcomes that the prey's side already relies on.

Take a size-60 predator: cap 6000, threshold 4500, attack 75, with prey of attack 36 in range. At energy 3000 it chases exactly as before. At energy 4600 the current code still chases. With the new rule it ignores that prey, and if nothing else is near, preyCheck returns false and it wanders. If a prey with attack 80 is also in range, the sated predator flees that one, because an equal-or-greater opponent is never outclassed. Mixed cases change too. When the nearest animal is weak and a farther one is strong, a sated predator now reacts to the strong one and flees, where today it would chase the weak one. The fleeing maths is unchanged.

Energy is not clamped, so it can exceed energyCap. Any positive fraction can therefore still be reached, and only 0 or a negative value reliably turns the rule off. Fights in OnCollisionEnter are untouched. A sated predator that bumps into prey still fights, which keeps both sides of the collision symmetric. Existing prefabs probably pick up the 0.75 default from the field initializer. The GameManager spawner only sets perception and similar fields, so it keeps working. The header comment and the preyCheck summary both describe reacting to every animal, so both need updating.

A test should pin down four things: a predator below the threshold still chases an outclassed prey, one above it returns false from preyCheck with only outclassed prey around, one above it still flees a stronger or equal animal, and setting satedFraction to 0 restores the current behaviour.

@@ -3,7 +3,8 @@
  * energy and breeding interval from size and sets a first random waypoint. Update removes the
  * predator when energy runs out, breeds when allowed, and steers by priority: stay inside the
  * square, then react to the nearest prey within perception, then wander. Reacting means chasing
- * prey it strictly outclasses and fleeing any other. Fights are settled in OnCollisionEnter, while
+ * prey it strictly outclasses and fleeing any other; once energy reaches satedFraction of the cap,
+ * outclassed prey are ignored and only stronger ones are fled. Fights are settled in OnCollisionEnter, while
  * the prey's own handler settles its side of the same collision. Each moving frame costs speed
  * plus perception energy.
  */
@@ -24,6 +25,11 @@
     public float riskTol;
 
     private float energyCap;
+    /// <summary>
+    /// Fraction of energyCap at or above which the predator is sated and stops chasing prey it
+    /// outclasses; it still flees animals that could beat it. 0 turns this off.
+    /// </summary>
+    public float satedFraction = 0.75f;
 
     public float attack;
 
@@ -226,27 +232,34 @@
     }
 
     /// <summary>
-    /// Any prey within perception makes this return true, but only the nearest one by squared
-    /// distance sets the waypoint. The predator chases only when its attack is strictly greater:
-    /// attack 75 against prey attack 36 chases, while an equal attack flees. Fleeing mirrors the
-    /// prey through the predator, so prey at offset (2, −1) gives a waypoint at offset (−2, 1).
+    /// Any prey within perception that the predator reacts to makes this return true, but only the
+    /// nearest such one by squared distance sets the waypoint. The predator chases only when its
+    /// attack is strictly greater: attack 75 against prey attack 36 chases, while an equal attack
+    /// flees. Fleeing mirrors the prey through the predator, so prey at offset (2, −1) gives a
+    /// waypoint at offset (−2, 1). A sated predator ignores prey it outclasses entirely.
     /// </summary>
     private bool preyCheck()
     {
         var preyBool = false;
+        bool sated = satedFraction > 0 && energyLevel >= energyCap * satedFraction;
         Collider[] nears = Physics.OverlapSphere(this.transform.position, this.perception);
         var distance = 10000f;
         foreach (Collider near in nears)
         {
             if (near.gameObject.CompareTag("Animal"))
             {
+                bool outclassed = this.attack - near.gameObject.GetComponent<Move>().attack > 0;
+                if (sated && outclassed)
+                {
+                    continue;
+                }
                 preyBool = true;
                 frameMoveCounter = 0;
                 float compDist = (this.transform.position - near.gameObject.transform.position).sqrMagnitude;
                 if (compDist < distance)
                 {
                     distance = compDist;
-                    if (this.attack - near.gameObject.GetComponent<Move>().attack > 0)
+                    if (outclassed)
                     {
                         SetWay(near.gameObject.transform.position);
                         UnityEngine.Debug.Log("Chasing prey");
